Every call to LoseLevel logs, sets the text and schedules another restart, even after the level is already lost. When the ghost and zombie report deaths repeatedly, the checkpoint restart runs more than once, with extra PlayerPrefs writes and inflated saved time. Handle only the first report per life.

LoseLevel currently does three things on every call: it writes a Debug.Log line, schedules ShowLoseScreen two seconds out, and sets levelText to "Dead". Both GhostMovement and ZombieMovement call it through the static instance. A death reported by both characters, or by one of them over several frames, therefore queues one ShowLoseScreen per report. Each of those calls runs RestartFromCheckPoint, which adds Time.timeSinceLevelLoad to completionTime, calls PlayerPrefs.SetFloat and PlayerPrefs.Save (a disk write), and then reloads the level. This is wasted work on the path that runs most while a player is dying. It also corrupts the carried-over time whenever a second restart runs before the reload takes effect.

WinLevel already deals with the same issue through its wonLevel flag, so I follow that pattern. A lostLevel field starts false, and the first LoseLevel call sets it. Later calls return before the log, the Invoke and the text assignment. I could instead check IsInvoking("ShowLoseScreen"), but that is a string lookup on every call and says less about intent than a plain bool. I could also cancel pending invokes inside RestartFromCheckPoint, but that function is public and may serve other callers, so the fix belongs at the entry point.

There is no need to reset the flag by hand. Every restart reloads the scene, and Awake makes the new controller the instance, with lostLevel back at false, so each life gets exactly one loss. RestartFromCheckPoint and RestartLevel themselves are unchanged. A test should call LoseLevel twice and assert that exactly one ShowLoseScreen is pending and that levelText reads "Dead".

Take an example where a death is reported at 40 s and again on a later frame. Today both invokes fire around 42 s. If both run before the reload, completionTime goes 0 + 42 = 42 and then 42 + 42 = 84, with two saves. With the guard, only the first invoke exists, so the saved "Time" is 42 and there is one save.

@@ -23,6 +23,8 @@
 	
 	float completionTime;
 	bool wonLevel;
+	// Set by the first LoseLevel call; the scene reload brings a fresh controller with it false.
+	bool lostLevel;
 
     /// <summary>
     /// Assigned in Awake; each scene load replaces it with that scene's controller.
@@ -101,6 +103,13 @@
 	
 	public void LoseLevel()
 	{
+		// Ghost and zombie both report deaths and may keep doing so on later frames. Only the
+		// first report schedules the restart, so the log, the pending Invoke and the PlayerPrefs
+		// write in RestartFromCheckPoint happen once per life instead of once per report.
+		if ( lostLevel )
+			return;
+		lostLevel = true;
+		
 		Debug.Log ( "You lose!" );
 		Invoke ( "ShowLoseScreen", 2.0f );
 		levelText.text = "Dead";
